A dragged object only reports back once it has sprung home, and only when backForceOn is set. With the spring turned off, nothing tells the rest of the scene that the player let go, or where. We need a message when a drag is released, carrying the drop position.

Today the only notification this component sends is onBackMessage. It goes out in the else branch of Update_This, once the return animation has brought the object within 10 units of basePosition. The release itself is handled in the block guarded by isSlideID(gameObject.GetInstanceID()) && isDrag, which is probably the signal that this object's slide has ended. That block clears isDrag, sets isBack only when backForceOn is true, and records dragDist. It sends nothing. With backForceOn false, isBack never becomes true, so the early return fires on every later frame and onBackMessage never arrives. A drop-target puzzle built on a non-returning object has no hook at all. With the spring on, listeners learn about the release only after the object is already back home, and by then the drop point is gone.

The natural fix sits in the release block, since that is the one place where the drop is known. I follow the pattern that onBackMessage already sets: a public string naming a method, skipped when null or empty, and delivered through SendMessage. I pass transform.position as the argument, because at that moment it is still the drop position. Unity lets a receiver declare the method with no parameter if it doesn't need the value. I considered overloading onBackMessage to also fire on release, but that would change when existing listeners are called, so a separate field is safer.

Existing behaviour stays as it is. Leaving the new field empty sends nothing, and onBackMessage is still sent at the same point. As with onBackMessage, SendMessage uses the default options, so a name with no receiver raises the same complaint that a wrong onBackMessage would. A test should pin down two cases. With backForceOn false, the message arrives once per release, and the object does not move afterwards. With backForceOn true, the release message comes first and onBackMessage follows later.

Example: the base is (100,0,0) and the object is dragged to (150,0,0), then released. With backForceOn false, no message is sent today. After the change, onReleaseMessage is sent with (150,0,0). With backForceOn true, today the only message is onBackMessage, after the object is back at (100,0,0). After the change, the release message carries (150,0,0) on the release frame, and onBackMessage follows as before.

@@ -11,6 +11,9 @@
 	public bool randomStartPlace=false;
 	public bool backForceOn=true;
 	public string onBackMessage;
+	// Sent once when a drag is released, with the release position as argument, whether or not
+	// the object then springs back.
+	public string onReleaseMessage;
 	
 	private bool isDrag=false;
 	private bool isBack=false;
@@ -54,6 +57,9 @@
 			}
 			isDrag=false;
 			dragDist=getDragDist();
+			if(onReleaseMessage!=null && onReleaseMessage.Length>0){
+				SendMessage(onReleaseMessage,transform.position);
+			}
 		}		
 		if (!isBack || isDrag) {
 			return;
